A remote client gets a full status snapshot only at the moment it connects. After that it has to wait for the next change, and it cannot ask for a value it missed. The target temperature is not in the snapshot at all. A client also cannot tell whether commands are currently being dropped because of automation mode, or whether a read could be started.

Let clients query status at any time, even in automation mode. "?" asks for everything, and letters before it, as in "AT?", select lines. Report automation as "M=ON/OFF" and read readiness as "S=ON/OFF". Include the last known "I=" line on connect. Existing commands, lines and the closing "Q" stay as they are.

Status reaches a remote client in two ways today. When a connection opens, ProcessServerEvent sends it the array from GetStatusMessages, and after that the Send methods push single lines as things change. Nothing lets the client ask. Every received message goes through InvokeOnMainGUIThread to mProcessMessageDelegate, and the only thing the connection gets back is "Q". The comment beside that line says "response available", yet no response is ever written to that connection.

The snapshot itself has a gap. With a read controller it holds eight lines, with the prefixes A, R, T, X, Y, P, N and V. SendTargetTemperature pushes a ninth kind, "I=", which the snapshot never contains. The cause is simple: the text is passed straight to SendTCPMessage and kept nowhere, so there is nothing to read back when a client connects. A client that joins while a plate is being heated sees the current temperature but not the one being aimed for.

The third gap concerns commands. ProcessMessage returns early when the read controller is in automation mode, and "Q" follows anyway. From outside, a dropped command looks exactly like one that ran. I do not want to change what "Q" means or add an error line after commands, because existing clients probably wait for exactly that reply. Letting a client ask about the state beforehand gives it the same knowledge without touching the present exchange.

For the query form I take a trailing question mark, with the letters of the wanted lines in front of it. The letters are the prefixes clients already parse, so there is no second vocabulary to learn. As far as I know the command set, no command ends in a question mark, so nothing that works today should change meaning; that is worth one check against the command list. The match is ordinal and case sensitive, and "?" on its own means every line.

The query cannot be answered inside ProcessMessage. That method receives only the text and has no connection to reply to, and it stops early in automation mode, which is precisely when a client most wants to know what is going on. So I decide in the MessageReceived case, where both the text and the connection are at hand. Queries branch off there, and everything else goes to mProcessMessageDelegate as before. The "Q" line stays after both branches, so a client can read lines until "Q" in either case.

The answer should be gathered on the GUI thread. Read readiness comes from ReadCanBeStarted on the document controller, which probably looks at documents and sections, and I do not want to call that from a server thread. I reuse the existing ProcessMessageDelegate type for a small closure that takes the requested keys, so InvokeOnMainGUIThread is called with the same kind of arguments as now. The closure also sends the lines itself, so it does not depend on a result being handed back across threads.

The order of answer and "Q" rests on InvokeOnMainGUIThread waiting for the delegate to finish. The present "Done with command" comment already relies on that, so I take it as probably true, though it still has to be checked. If it did not wait, the answer would still arrive, only after the "Q", which is the same weakness commands would have today.

For the target temperature I keep the last text given to SendTargetTemperature in a field. The read controller builds that text from "ON" or "OFF" followed by the value in invariant format, so keeping the text avoids composing it a second time. It is stored whether or not a server is active, because a server may be started later. The field is volatile: the notification and the snapshot on connect may well run on different threads, and a single reference is all they share.

A remembered value can outlive the instrument it belongs to. When SendReaderName is called I therefore forget the target, since a new name probably means another reader. The cost is that announcing the same name again also clears it, and the line is then missing until the next target is reported. A missing line is better than a target from the wrong reader.

GetStatusMessages now fills a list instead of returning one of two arrays. The eight existing lines keep their order, and "I=" comes after "V=", so a client that reads the opening lines by position still finds the old ones where they were. Without a read controller the result is still the version line alone. The prefixes are joined to the values exactly as before, so a null status string still gives "A=" with nothing behind it and the line is not lost.

Take a client that connects while the target is "ON37.5". Under the present lines it receives eight lines ending with "V=" and the version; under the new ones it receives the same eight and then "I=ON37.5". If it later sends "T?" while the reader temperature string is "36.9", today it gets only "Q", and with the change it gets "T=36.9" and then "Q". "MS?" in automation mode gives "M=ON", "S=OFF" and "Q".

"S" has to be honest about automation mode. ReadCanBeStarted alone might say yes while ProcessMessage would drop the start command, so I combine the two. The automation test moves into one small method that ProcessMessage uses as well, which keeps the reported state and the actual dropping from drifting apart. Without a read controller that method returns false, just as the present condition lets the message through, so "M=OFF" is the right answer there too.

Some odd inputs need a settled outcome. A letter that names no line is skipped, so "K?" yields just "Q", and so does "I?" before any target is known. The lines come in snapshot order whatever the order of the letters, and a repeated letter does not repeat its line. "IT?" looks like the start of a temperature command but is a query for the target and the current temperature, because the question mark is tested first. M and S are not in the snapshot sent on connect; they come only when asked for, either by letter or through "?" alone.

Tests should pin down that ordinary commands still go to the GUI thread and end in "Q", and that the first eight lines on connect are unchanged with "I=" following only when a target is known. They should also cover "?" alone, a selection such as "AT?", an unknown letter, and a query during automation mode, where the answer must arrive although commands are dropped. One more case should send a target, then a reader name, and find no "I=" line afterwards.

@@ -5,8 +5,12 @@
  * dispatches them to the document controller or its read controller. The Send methods push single
  * status lines through the one server held in mTCPServer, and they do nothing while no server is
  * active.
+ *
+ * A message that ends in "?" is a status query instead of a command. It is answered only on the
+ * connection it came from, with the same "key=value" lines, and it works in automation mode too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SoftMaxPro.Constants;
 
@@ -20,6 +24,25 @@
         /// </summary>
         private readonly DocumentController mDocumentController;
         private TCPServer mTCPServer;
+
+        /// <summary>
+        /// A message with this ending asks for status lines. The characters before it are the keys
+        /// of the wanted lines, for example "AT?". Without any keys, all lines are wanted.
+        /// </summary>
+        private const string QuerySuffix = "?";
+
+        /// <summary>
+        /// These keys are only reported in answer to a query. They are neither pushed nor part of
+        /// the snapshot that a new connection receives.
+        /// </summary>
+        private const char AutomationModeKey = 'M';
+        private const char ReadCanBeStartedKey = 'S';
+
+        /// <summary>
+        /// The last text given to SendTargetTemperature, or null while none is known for the
+        /// current reader. It can be read and written on different threads.
+        /// </summary>
+        private volatile string mTargetTemperature;
 
         private delegate void ProcessMessageDelegate(string message);
         /// <summary>
@@ -100,7 +123,11 @@
                         connection.SendMessages(GetStatusMessages());
                     break;
                 case EventKind.MessageReceived:
-                    mDocumentController.InvokeOnMainGUIThread(mProcessMessageDelegate, e.GetMessage());
+                    string message = e.GetMessage();
+                    if (IsStatusQuery(message))
+                        AnswerStatusQuery(connection, message);
+                    else
+                        mDocumentController.InvokeOnMainGUIThread(mProcessMessageDelegate, message);
                     if (connection != null)
                         connection.SendMessage("Q"); // Done with command, response available
                     break;
@@ -114,25 +141,99 @@
         /// <summary>
         /// The snapshot uses the same prefixes as the Send methods below. Temperature limits are
         /// formatted with the invariant culture, so the decimal separator is '.' whatever the
-        /// user's locale. Without a read controller, only the version line is sent.
+        /// user's locale. Without a read controller, only the version line is sent. The target
+        /// temperature comes last and is left out while it is not known.
         /// </summary>
         private string[] GetStatusMessages()
         {
+            var messages = new List<string>();
             var readController = mDocumentController.ReadController;
             if (readController != null)
-                return new[]
-                {
-                    "A=" + readController.ReaderStatusString,
-                    "R=" + readController.ReadIndexString,
-                    "T=" + readController.ReaderTemperatureString,
-                    "X=" + readController.Reader.MinimumTemperature.ToString(CultureInfo.InvariantCulture),
-                    "Y=" + readController.Reader.MaximumTemperature.ToString(CultureInfo.InvariantCulture),
-                    "P=" + readController.ReadPlateString,
-                    "N=" + readController.ReaderName,
-                    "V=" + SMPConstants.GetVersionStringWithPoints
-                };
-
-            return new[] { "V=" + SMPConstants.GetVersionStringWithPoints };
+            {
+                messages.Add("A=" + readController.ReaderStatusString);
+                messages.Add("R=" + readController.ReadIndexString);
+                messages.Add("T=" + readController.ReaderTemperatureString);
+                messages.Add("X=" + readController.Reader.MinimumTemperature.ToString(CultureInfo.InvariantCulture));
+                messages.Add("Y=" + readController.Reader.MaximumTemperature.ToString(CultureInfo.InvariantCulture));
+                messages.Add("P=" + readController.ReadPlateString);
+                messages.Add("N=" + readController.ReaderName);
+            }
+            messages.Add("V=" + SMPConstants.GetVersionStringWithPoints);
+
+            string targetTemperature = mTargetTemperature;
+            if (readController != null && targetTemperature != null)
+                messages.Add("I=" + targetTemperature);
+
+            return messages.ToArray();
+        }
+
+        private static bool IsStatusQuery(string message)
+        {
+            return message != null && message.EndsWith(QuerySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The lines are gathered on the main GUI thread, like commands are processed there, and
+        /// are sent only to the connection that asked.
+        /// </summary>
+        private void AnswerStatusQuery(TCPConnection connection, string query)
+        {
+            if (connection == null)
+                return;
+
+            ProcessMessageDelegate answer = keys =>
+            {
+                string[] messages = GetQueriedMessages(keys);
+                if (messages.Length > 0)
+                    connection.SendMessages(messages);
+            };
+            string queriedKeys = query.Substring(0, query.Length - QuerySuffix.Length);
+            mDocumentController.InvokeOnMainGUIThread(answer, queriedKeys);
+        }
+
+        /// <summary>
+        /// The lines keep the order of the snapshot, whatever the order of the keys. Keys that are
+        /// unknown or have no line at the moment are skipped.
+        /// </summary>
+        private string[] GetQueriedMessages(string keys)
+        {
+            var messages = new List<string>();
+            foreach (string message in GetStatusMessages())
+            {
+                // Every status line starts with its one-letter key.
+                if (IsQueried(keys, message[0]))
+                    messages.Add(message);
+            }
+
+            bool commandsAreDropped = CommandsAreDropped();
+            if (IsQueried(keys, AutomationModeKey))
+                messages.Add(AutomationModeKey + "=" + ToOnOff(commandsAreDropped));
+            // A start command is dropped in automation mode, so a read is not reported as possible
+            // then.
+            if (IsQueried(keys, ReadCanBeStartedKey))
+                messages.Add(ReadCanBeStartedKey + "=" + ToOnOff(!commandsAreDropped && mDocumentController.ReadCanBeStarted()));
+
+            return messages.ToArray();
+        }
+
+        private static bool IsQueried(string keys, char key)
+        {
+            return keys.Length == 0 || keys.IndexOf(key) >= 0;
+        }
+
+        private static string ToOnOff(bool value)
+        {
+            return value ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// Shared by ProcessMessage and the status query, so that the reported automation mode is
+        /// always the one that decides about commands.
+        /// </summary>
+        private bool CommandsAreDropped()
+        {
+            var readController = mDocumentController.ReadController;
+            return readController != null && readController.IsInAutomationMode;
         }
 
         /// <summary>
@@ -146,7 +247,7 @@
                 return;
 
             var readController = mDocumentController.ReadController;
-            if (readController != null && readController.IsInAutomationMode)
+            if (CommandsAreDropped())
                 return;
             // This test comes before the switch because the command carries an argument, so it can
             // never equal an exact case label.
@@ -226,6 +327,9 @@
 
         public void SendReaderName(string name)
         {
+            // The remembered target belongs to the reader known so far, so it is forgotten here
+            // until the next one is reported.
+            mTargetTemperature = null;
             SendTCPMessage("N=" + name);
         }
 
@@ -268,6 +372,8 @@
 
         public void SendTargetTemperature(string temperature)
         {
+            // Remembered even while no server is active, for clients that connect or ask later.
+            mTargetTemperature = temperature;
             SendTCPMessage("I=" + temperature);
         }
 
